A projectile carries one animation per flight direction in both its pre-active and active phases, and the downward ones each have their own vertical-flip flag. Nothing on the projectile connects a direction to those settings, so any code that wants the right animation has to spell out the choice itself, twice, and remember which flag goes with which animation. We want to be able to ask a projectile, for either phase, which animation belongs to a given direction and whether it must be flipped vertically. Existing settings, their names and their stored form must stay as they are.

Projectile is a settings holder. Its header says it declares the settings, and the comment above ActiveAnimation describes two groups that mirror each other: a base animation with reverse-on-flip, diagonal up and down, vertical up and down, and vertical-flip flags only on the down variants. That comment is the only place where the structure is expressed. In code the relation between a direction and its animation exists purely through field names, so whoever consumes the settings has to rebuild the relation by hand.

That is easy to get slightly wrong. There are five animations per phase and only two of them have a flip flag, so the choice is not a uniform lookup. The names are long and differ only in the middle, and the pre-active fields repeat the active ones with a prefix. Picking the animation from one group and the flag from the other compiles without complaint, as does picking the right animation and forgetting that a flag exists.

I want the class that owns the fields to own the mapping too. It needs a way to name a direction, so I add a nested enum, FlightDirections, next to AutoScrollTypes and with the same plural naming. Straight comes first, so the zero value means the base animation, which is the sensible meaning for a direction nobody has chosen yet. The other four follow the variants the fields already have.

For the lookup itself I use one method per phase, GetActiveAnimation and GetPreActiveAnimation, each returning the AnimationID and handing back the flip through an out parameter. Separate methods for the animation and the flip would be a little simpler to read, but they would let a caller ask for one and forget the other, which is the very mistake I want to rule out. With the out parameter the flip arrives with the animation, and a caller who ignores it does so deliberately. A single method with a phase switch would also work, but two names that match the two field groups are clearer at the call site.

Take a projectile whose ActiveVerticalDownAnimation is set and whose ActiveVerticalDownAnimationVerticalFlip is true. Today a caller that knows the projectile is falling straight down reads both fields itself, and if it reads only the first it draws the animation the wrong way up. With the new method, passing FlightDirections.VerticalDown gives back that same animation and sets verticalFlip to true. If the flag is false, the same call returns the same animation with verticalFlip false.

For an upward case, asking GetPreActiveAnimation for DiagonalUp returns PreActiveDiagonalUpAnimation and verticalFlip false, because no flag exists for the up variants. I set the out value to false before the switch, so only the two down cases have to override it. Straight goes through the default branch and returns the base animation unflipped. So does a number cast to the enum that matches none of its names, such as 7: it is better to show the base animation than to throw in the middle of play over a drawing choice.

One edge I decide against handling is a variant that was never assigned. It would be tempting to fall back to the base animation, but that is a policy about how projectiles look, and the fields do not say whether an empty variant means "use the base" or "show nothing". The methods therefore return the field exactly as it is set, and the summary on the first one says so. A fallback can probably be built on top by whoever knows which meaning is right.

I also leave the reverse-on-flip flags out. There is one per phase, so finding it takes no direction, and its name ties it to a horizontal flip only by inference. Deriving a direction from a velocity stays out as well, since that needs angle thresholds that these settings do not define. The caller supplies the direction.

The storage side matters more than it first seems. ProjectileReadWriter reads and writes the fields of this class one after another, so a new public field would either be silently left out or need a change in the stored layout. I add only an enum type and two methods, with no new state, and every existing field keeps its name, type and place. The header and the comments on both groups do need to mention the lookup, so that someone reading the fields finds it.

A test should give all ten animation fields distinct values, set the four flip flags, and check each of the five directions in both phases. It should also set the active and pre-active flags to opposite values, so that a method reading from the wrong group fails. An undefined direction returning the base animation with no flip deserves a case of its own, and so does an unassigned variant coming back unassigned.

@@ -3,7 +3,8 @@
  * KaraiSuperFlyingKick, MetalheadMissile and RahzarBurp extend. They include pre-active and active
  * animations with directional variants, death and post-death animations, effects and sounds, and
  * wall and tile collision flags. The rest cover die-on conditions, bounce count, deflection, time
- * limit, trail particles and vulnerability depth.
+ * limit, trail particles and vulnerability depth. For either animation phase, the variant and its
+ * vertical flip can be looked up by flight direction.
  */
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -22,12 +23,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Directions that have their own animation. Straight stands for the base animation.
+		/// </summary>
+		public enum FlightDirections
+		{
+			Straight,
+			DiagonalUp,
+			DiagonalDown,
+			VerticalUp,
+			VerticalDown
+		}
+
 		public bool ActivateDamageOnDeath;
 		public bool ActivateDamageOnPostDeath;
 		/// <summary>
 		/// The Active and PreActive groups mirror each other: each has a base animation with
 		/// reverse-on-flip, diagonal up and down, and vertical up and down, with vertical-flip
-		/// flags only on the down variants.
+		/// flags only on the down variants. GetActiveAnimation picks from the Active group.
 		/// </summary>
 		public AnimationID ActiveAnimation;
 		public bool ActiveAnimationReverseOnFlip;
@@ -72,6 +85,9 @@
 		public AnimationID PostDeathAnimation;
 		public string PostDeathParticleFXPath;
 		public SoundID PostDeathSound;
+		/// <summary>
+		/// Base of the PreActive group. GetPreActiveAnimation picks from this group.
+		/// </summary>
 		public AnimationID PreActiveAnimation;
 		public bool PreActiveAnimationReverseOnFlip;
 		public AnimationID PreActiveDiagonalDownAnimation;
@@ -87,5 +103,52 @@
 		public string TrailParticleSystemPath;
 		public Range VulnerabilityBoxDepth;
 		public bool WaitForAnimationFinishForBlinkOnDeath;
+
+		/// <summary>
+		/// Returns the Active animation for the direction as it is set, without falling back to the
+		/// base animation when the variant is unset. Only the down variants can ask for a flip.
+		/// </summary>
+		public AnimationID GetActiveAnimation(FlightDirections direction, out bool verticalFlip)
+		{
+			verticalFlip = false;
+			switch (direction)
+			{
+				case FlightDirections.DiagonalUp:
+					return ActiveDiagonalUpAnimation;
+				case FlightDirections.DiagonalDown:
+					verticalFlip = ActiveDiagonalDownAnimationVerticalFlip;
+					return ActiveDiagonalDownAnimation;
+				case FlightDirections.VerticalUp:
+					return ActiveVerticalUpAnimation;
+				case FlightDirections.VerticalDown:
+					verticalFlip = ActiveVerticalDownAnimationVerticalFlip;
+					return ActiveVerticalDownAnimation;
+				default:
+					return ActiveAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Same as GetActiveAnimation, for the PreActive group.
+		/// </summary>
+		public AnimationID GetPreActiveAnimation(FlightDirections direction, out bool verticalFlip)
+		{
+			verticalFlip = false;
+			switch (direction)
+			{
+				case FlightDirections.DiagonalUp:
+					return PreActiveDiagonalUpAnimation;
+				case FlightDirections.DiagonalDown:
+					verticalFlip = PreActiveDiagonalDownAnimationVerticalFlip;
+					return PreActiveDiagonalDownAnimation;
+				case FlightDirections.VerticalUp:
+					return PreActiveVerticalUpAnimation;
+				case FlightDirections.VerticalDown:
+					verticalFlip = PreActiveVerticalDownAnimationVerticalFlip;
+					return PreActiveVerticalDownAnimation;
+				default:
+					return PreActiveAnimation;
+			}
+		}
 	}
 }
